A failed-install report can carry an expected and an actual hash, and a regenerate response carries the new file's hash, but neither answers the obvious questions. Whoever holds them must compare raw strings, minding letter case and absent values. We want the report to say whether its two hashes agree, and the regenerate response to say whether it delivers the same file that failed. Letter case must not matter, and a missing or blank hash must read as "unknown", not as a match or a mismatch. The JSON bodies must stay exactly as they are.

The failed-install request is a plain positional record. ExpectedHash and ActualHash are nullable strings that default to null, and nothing on the record relates one to the other. RegeneratePatchResponse is the same: it has an optional FileSha256 and no way to hold it against the FileSha256 of the report that probably led to the regeneration. The data for both questions is already there, but the answer is left to each consumer.

That comparison is easy to get wrong. Hex digests are written in upper or lower case depending on the tool, so a plain == on "AB12" and "ab12" says they differ although they name the same content. Absent values are worse: null == null is true, so a report without any hashes looks like a report whose hashes agree. This is an ordinary case, since the Mac install flows pass null for the file hash, the expected hash and the actual hash alike.

So the answer needs three states, and I use bool? for it. True means both hashes are present and equal, false means both are present and differ, null means there is not enough to judge. A plain bool would fold "unknown" into one of the other two, and a caller deciding whether a download was damaged, or whether regenerating achieved anything, would act on a guess. With null, the caller has to choose what to do when the hashes are missing.

I make both answers methods, HashesMatch() and IsSameFileAs(failed), although a computed property would look more natural on a record. A public getter would be serialized as an extra JSON field unless marked with JsonIgnore, and even then the record's generated ToString would print it. A method does neither, so the bodies keep their present fields and the printed text stays as it is. Equality is unaffected too, because no state is added. I put this reason in the header comment, so that nobody later turns the methods into properties for neatness.

Both questions come down to the same rule, so it goes into one small internal helper, ReportedHash.Match, which both records call. It returns null if either side is null, empty or whitespace, and otherwise compares with OrdinalIgnoreCase. I do not trim or check the length: "ab12 " against "ab12" counts as a difference, since quietly repairing odd input would hide a fault in whatever produced it. StringComparison lives in System, so I import that namespace explicitly instead of relying on the project's settings.

Some values make this concrete. With ExpectedHash "AB12" and ActualHash "ab12", comparing the properties with == gives false today, while HashesMatch() gives true. With "ab12" and "cd34" it gives false. With both null, == gives true, and HashesMatch() gives null. For the regenerate response, a FileSha256 of "ab12" against a failed report with "AB12" makes IsSameFileAs return true, which tells the caller that a retry would install the same bytes. If the report carries no file hash, the result is null.

The positional parameters keep their order, names and defaults, so existing constructor calls still compile and mean the same. The summary on the request speaks of all six members defaulting to null; with a method on the record that wording turns loose, so I narrow it to the wire members and point to HashesMatch. Tests should pin the three outcomes for each method, including mixed case, one side null and one side blank. One more test should serialize both records and check that only the existing wire names appear, since that is the promise a later refactoring could most easily break.

@@ -1,14 +1,17 @@
 /*
  * Immutable records that define the JSON bodies for reporting a failed install, resolving an
  * entitlement, issuing a hook token and regenerating a patch. Each positional property carries a
- * JsonPropertyName, so the wire names stay fixed even if a C# property is renamed.
+ * JsonPropertyName, so the wire names stay fixed even if a C# property is renamed. Answers derived
+ * from those properties are methods, which keeps them out of the JSON and out of ToString.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
 
 /// <summary>
-/// All six members default to null, so an empty JSON object still binds to a valid request.
+/// All six wire members default to null, so an empty JSON object still binds to a valid request.
+/// The hashes may therefore be missing; HashesMatch takes that into account.
 /// </summary>
 public sealed record ReportInstallFailedRequest(
     [property: JsonPropertyName("reason")] string? Reason = null,
@@ -16,7 +19,14 @@
     [property: JsonPropertyName("manifestId")] string? ManifestId = null,
     [property: JsonPropertyName("fileSha256")] string? FileSha256 = null,
     [property: JsonPropertyName("expectedHash")] string? ExpectedHash = null,
-    [property: JsonPropertyName("actualHash")] string? ActualHash = null);
+    [property: JsonPropertyName("actualHash")] string? ActualHash = null)
+{
+    /// <summary>
+    /// True when the expected and the actual hash agree, false when they differ, and null when
+    /// either one is missing from the report.
+    /// </summary>
+    public bool? HashesMatch() => ReportedHash.Match(ExpectedHash, ActualHash);
+}
 
 /// <summary>
 /// Only LocalInstallStatus is optional; Ok, JobId and Status have to be supplied whenever this
@@ -58,4 +68,29 @@
     [property: JsonPropertyName("newManifestId")] string? NewManifestId,
     [property: JsonPropertyName("fileSha256")] string? FileSha256 = null,
     [property: JsonPropertyName("payloadSha256")] string? PayloadSha256 = null,
-    [property: JsonPropertyName("manifestSha256")] string? ManifestSha256 = null);
+    [property: JsonPropertyName("manifestSha256")] string? ManifestSha256 = null)
+{
+    /// <summary>
+    /// True when the regenerated file is the very one that failed to install, false when it is a
+    /// different file, and null when either side carries no file hash.
+    /// </summary>
+    public bool? IsSameFileAs(ReportInstallFailedRequest failed) =>
+        ReportedHash.Match(FileSha256, failed.FileSha256);
+}
+
+/// <summary>
+/// Hex hashes may be written in either letter case, so case is ignored. A blank hash counts as
+/// missing.
+/// </summary>
+internal static class ReportedHash
+{
+    public static bool? Match(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return null;
+        }
+
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+}
